Food with a hide time simply vanishes the moment its timer runs out. The player gets no warning, so timed food looks the same until it is gone. Designers should be able to let such food blink during its last few seconds, and to choose how long that warning lasts and how fast it blinks. Food without a hide time, and timed food with no warning configured, must behave exactly as now. Food that is hidden or eaten part-way through blinking must come back fully visible the next time it is used.

Timed food works through HideTime and the private hideTimer. When HideTime is not -1, Spawn arms hideTimer with that value. Update then counts it down by Time.deltaTime while the object is active. When it reaches zero, it calls gameObject.SetActive(false). Nothing changes on screen between the arming and that final call, so the food is drawn exactly the same right up to the frame it disappears. This is the gap: the file already has a notion of time-limited food but nothing that tells the player about it.

I want an opt-in warning that follows the file's existing convention. HideTime is an int where -1 means "off". I will add a public int BlinkTime with the same meaning: -1 means no blinking, and any other value is the number of remaining seconds during which the food blinks. Next to it goes a public float BlinkInterval, defaulting to 0.2 seconds, for the time between visibility toggles. Both are plain public fields, like AddsDNA, AddsHP and HideTime, so they can be set in the inspector or by spawning code in the same way.

The blinking itself needs its own countdown. I will add a private blinkTimer next to hideTimer, with a short summary in the same style. In Update, the branch that counts hideTimer down will also call a small UpdateBlink helper. That helper returns at once when BlinkTime is -1, or when hideTimer is still greater than BlinkTime. Otherwise it decrements blinkTimer. When blinkTimer is not above zero, it resets the timer to BlinkInterval and flips the enabled state of the object's MeshRenderer.

I toggle the renderer rather than the GameObject because deactivating the object would stop Update from running. That would end the countdown, and it would also turn off the trigger collider. During the warning the food should still be edible, so only its drawing should change. The file already assumes a MeshFilter on standard food in SetRandomMesh, so a MeshRenderer is very probably there too. Food built by adding the component at runtime might not have one, though, so I check for null before touching it rather than assuming.

The harder part is leaving the object in a clean state, because food is pooled. There are three ways a blinking item can stop blinking. First, the hide timer can run out. Second, a standard item can be eaten and then respawned through Spawn. Third, a non-standard item can be eaten and then deactivated in RespawnOrHideFood. In each case the renderer may have been left off by the last toggle. I will add a SetMeshVisible helper and call it in all three places. The expiry branch in Update calls it just before SetActive(false). Spawn calls it unconditionally after arming the timer, and also resets blinkTimer to 0. The non-standard branch of RespawnOrHideFood calls it before deactivating. Without this, an item reused by the pool could come back with its mesh switched off, which would be far worse than the missing warning.

I considered restoring visibility only inside Spawn, since FoodManager spawns pooled food through it. But monster remains are set up elsewhere by adding the component and setting FoodType, AddsDNA and AddsHP directly. They may never pass through Spawn, so restoring visibility on the hide paths themselves is safer. I also thought about an OnDisable callback to cover everything at once. Explicit calls at the two places where this file deactivates the object make the intent easier to read, and they avoid surprising any other code that might enable or disable the object on purpose.

Here is an example. Take HideTime 5, BlinkTime 2 and BlinkInterval 0.2. Today the food is drawn normally for five seconds and then disappears. With the new lines, it is drawn normally while hideTimer is above 2. On the first frame where hideTimer is at most 2, blinkTimer is still 0 from Spawn, so the mesh turns off straight away and blinkTimer is set to 0.2. About 0.2 seconds later it turns back on, and it keeps alternating until hideTimer reaches zero. The expiry branch then makes the renderer visible again and deactivates the object. With HideTime 5 and BlinkTime left at -1, UpdateBlink returns on every call, so the behaviour is identical to today's.

There are a few edge cases. If BlinkTime is greater than or equal to HideTime, the food blinks from its very first active frame, which is a reasonable reading of the setting. If BlinkInterval is zero or negative, blinkTimer is never above zero after a reset, so the mesh toggles every frame. That looks like a flicker rather than a failure, and I will not guard against it beyond that. When HideTime is -1, Update returns before any of the blink code runs, so BlinkTime has no effect without a hide time.

One ordering detail matters. Update decrements hideTimer before calling UpdateBlink, so on the last counting frame hideTimer may already be zero or below, and one more toggle can happen then. That is harmless: on the very next frame the else branch runs, forces the renderer on and hides the object. The existing comment on hideTimer still holds. It starts at 0, and an un-armed food item hides on its first active update, which now also forces its renderer on at that moment.

The eating logic does not change. The DNA multiplier, the per-mode crediting, the Scavenger win check, the health gain and the goal and eat events are all untouched. The only new step on the eaten path is a visibility reset inside RespawnOrHideFood, or inside the Spawn call it makes for standard food. The enemy path reaches the same RespawnOrHideFood, so a monster eating blinking food is handled in the same way.

Existing callers keep working unchanged. FoodManager calls Spawn and SetRandomMesh and sets AddsHP and AddsDNA. The runtime remains setup assigns FoodType, AddsDNA and AddsHP. The food tests set HideTime to 1 and call Spawn. None of them sets BlinkTime, so it stays at -1 and the only observable difference for them is that Spawn explicitly enables the renderer, which was already on.

A test should pin down several things. With HideTime 1 and BlinkTime left at -1, the renderer must stay enabled until the object deactivates. With BlinkTime set, the renderer must be disabled at some point during the last BlinkTime seconds. After expiry, the object must be inactive while its MeshRenderer is enabled. Finally, a food item eaten during the blink window must end up enabled, whether it respawns as standard food or is deactivated as another type.

@@ -14,6 +14,8 @@
     public int AddsDNA = 0;
     public int AddsHP = 0;
     public int HideTime = -1; // disable food after time if time != -1
+    public int BlinkTime = -1; // blink during the last seconds before hiding if time != -1
+    public float BlinkInterval = 0.2f; // seconds between blink toggles
 
     /// <summary>
     /// Counts down from HideTime while the object is active. It starts at 0, so if Spawn has not
@@ -21,6 +23,11 @@
     /// </summary>
     private float hideTimer = 0;
 
+    /// <summary>
+    /// Counts down to the next visibility toggle while the food is blinking.
+    /// </summary>
+    private float blinkTimer = 0;
+
     public void Spawn()
     {
         SpawnObject(gameObject, WorldObjectSpawner.GetObjectRadius(gameObject));
@@ -32,6 +39,10 @@
         {
             hideTimer = HideTime;
         }
+
+        // A pooled food item may come back from an unfinished blink, so it always starts visible.
+        blinkTimer = 0;
+        SetMeshVisible(true);
     }
 
     public void SetRandomMesh()
@@ -60,11 +71,47 @@
         if (hideTimer > 0)
         {
             hideTimer -= Time.deltaTime;
+            UpdateBlink();
         }
         else
         {
             hideTimer = 0;
+            SetMeshVisible(true);
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the mesh every BlinkInterval seconds once the remaining hide time is at most
+    /// BlinkTime, so the player can see that the food is about to disappear.
+    /// </summary>
+    void UpdateBlink()
+    {
+        if (BlinkTime == -1 || hideTimer > BlinkTime)
+        {
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0)
+        {
+            return;
+        }
+
+        blinkTimer = BlinkInterval;
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = !meshRenderer.enabled;
+        }
+    }
+
+    void SetMeshVisible(bool visible)
+    {
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = visible;
         }
     }
 
@@ -192,6 +239,8 @@
         }
         else
         {
+            // Eaten mid-blink, the mesh may be switched off; restore it for the next time the pool uses this object.
+            SetMeshVisible(true);
             gameObject.SetActive(false);
         }
     }
